The stepped and reversing rotation modes move a fixed 2 degrees per frame, so how fast they turn depends on the frame rate: a leg of the reversing mode takes twice as long at 30 frames per second as at 60. Both modes also only work when z starts on an even whole number. From an odd angle the stepped mode never pauses and the reversing mode never reverses. Both modes should turn at a configurable rate in degrees per second, whatever the frame rate. They should also pause or reverse correctly from any starting angle.

Today the stepped mode, once its one-second wait has run out, adds 2 to the z euler angle every frame and rounds z to a whole number. It pauses again only when z % 90 is exactly 0. The reversing mode subtracts 2 * directionReverse each frame, rounds the same way, and flips directionReverse when z % 360 is 0. Both modes count progress in frames, not time. Both also rely on the rounding keeping z on even whole numbers that eventually hit a multiple of 90 or 0 exactly.

That reliance breaks as soon as the object starts on an odd angle. Take z = 45 in stepped mode. The sequence is 47, 49, and so on up to 89, then 91. It never lands on a multiple of 90, so timeDelay is never reset and the bar spins without ever pausing. In reversing mode from 45, the sequence runs 43, 41, down to 1, then 359, and it never reaches 0, so the turn never reverses. The frame dependence is just as real. At 60 frames per second a full reversing leg of 180 frames takes 3 seconds, but at 30 frames per second it takes 6. The pause length, by contrast, is measured in seconds through Time.deltaTime, so the rhythm of the stepped mode shifts with the hardware too.

I want both modes to move by stepSpeed * Time.deltaTime degrees each frame, with stepSpeed a new public rate in degrees per second. I could reuse speed, since the steady spin already uses it, and the scenes set speed to 90 on every bar. But that would silently change the pace of the stepped and reversing modes in every scene, and speed is clearly meant for the steady spin, where it is multiplied by direction. A separate field defaulting to 120 keeps the present pace at 60 frames per second, because 2 degrees per frame times 60 is 120. Start falls back to 120 if the rate is zero or below, just as it already does for direction, because a non-positive rate would never finish a step or a leg.

The deeper fix is to stop inferring progress from the current angle and track it explicitly. For the stepped mode I keep stepRemaining, the degrees left until the next multiple of 90. When a step begins, it is computed as 90 minus Mathf.Repeat(z, 90). If that comes out below 0.01, z is effectively already on a quarter, for instance 89.99998 after float drift, so I add 90 to make it a full step rather than a tiny step followed by a second pause. Each frame turns Mathf.Min of the frame's share and stepRemaining, so a long frame cannot overshoot the quarter. Subtracting that minimum from stepRemaining gives exactly 0 when the clamp applies. At that point z is rounded onto the whole-number quarter, which also absorbs float error, and timeDelay goes back to 1.

For the reversing mode I keep legTravelled and legStartZ. When legTravelled is 0, the current z is recorded as the start of the leg. Each frame turns the smaller of the frame's share and the degrees left of the 360. Here I do not rely on legTravelled + (360 - legTravelled) coming out as exactly 360 in floats. Instead I compare the turn with what was left. When the leg completes, z is set back to legStartZ, legTravelled resets, and directionReverse flips. The first leg still turns toward lower z, as the subtraction did before. The comments over both blocks and the header describe frame-based 2-degree steps and even-number landings, which will no longer be true, so I rewrite them.

Worked through with z = 45 and stepSpeed 120, the stepped mode now waits its first second, computes stepRemaining = 45, reaches 90 after 0.375 seconds of turning, rounds to 90 and pauses. The next step is a full 90 degrees, taking 0.75 seconds. In reversing mode from 45, the bar turns down through 0 to 45 again over 3 seconds, snaps to exactly 45 and heads back up. Under the present lines neither of these ever pauses or reverses. From z = 0 at 60 frames per second the new lines behave as before: 120 * (1/60) is 2 degrees per frame and a leg lasts 3 seconds. At 30 frames per second the leg still lasts 3 seconds, rather than 6.

Some edge cases need care. A frame with zero deltaTime, as when the game is paused, turns nothing. In reversing mode it just re-records legStartZ while legTravelled is still 0, which is harmless. If a caller switches isDelayMode off mid-step, stepRemaining is kept and the step resumes later, which is reasonable. The callers set isDelayMode and isResever after the component is added or found, sometimes probably after Start has run. Capturing the start angle lazily at the start of each leg, rather than in Start, keeps that working. The unused ReverseMode coroutine still turns 2 degrees per 0.01 seconds. I leave it alone, since nothing here depends on it and its doc comment stays accurate.

A test should pin down several things. A bar in stepped mode starting at an odd angle such as 45 should pause with z at exactly 90. In reversing mode from 45, directionReverse should flip after 360 degrees of turning, with z back at 45. The time for a leg should be 360 / stepSpeed seconds whether the frames are 1/30 or 1/60 of a second. A single oversized deltaTime should leave z exactly on the quarter, not past it.

@@ -1,8 +1,9 @@
 /*
  * Rotates the object about z every frame in a mode chosen by flags. It can spin steadily at speed
  * times direction degrees per second, or swing back and forth, flipping every second. It can also
- * turn in 90-degree steps with one-second pauses, or turn 2 degrees per frame and reverse after
- * each full turn.
+ * turn in 90-degree steps with one-second pauses, or make one full turn and reverse after each
+ * full turn. The stepped and reversing turns move at stepSpeed degrees per second, whatever the
+ * frame rate, and work from any starting angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
     public bool isResever;
     float timeDelay = 1f;
     int directionReverse = 1;
+    // Degrees per second for the stepped and reversing turns; 120 is 2 degrees per frame at
+    // 60 frames per second.
+    public float stepSpeed = 120f;
+    // Degrees left before the stepped turn reaches the next multiple of 90.
+    float stepRemaining;
+    // Degrees turned so far in the current reversing leg, and the z the leg started from.
+    float legTravelled;
+    float legStartZ;
     // Start is called before the first frame update
     void Start()
     {
         // A zero direction would freeze the steady spin, so it falls back to 1.
         if(direction == 0){
             direction = 1;
+        }
+        // A rate of zero or less would never finish a step or a leg, so it falls back to 120.
+        if(stepSpeed <= 0){
+            stepSpeed = 120f;
         }
     }
 
@@ -50,22 +63,41 @@
             if(timeDelay > 0){
                 timeDelay -= Time.deltaTime;
             }else{
-                // Rounding after each 2-degree step keeps z on even whole numbers, so it lands
-                // exactly on 90, 180 and so on, where the one-second wait restarts.
-                transform.eulerAngles += new Vector3(0, 0, 2);
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Round(transform.eulerAngles.z));
-                if(transform.eulerAngles.z%90 == 0){
+                // Each step is measured from where z stands up to the next multiple of 90. A z
+                // within 0.01 of a multiple counts as on it, so the next step is a full 90 degrees.
+                if(stepRemaining <= 0f){
+                    stepRemaining = 90f - Mathf.Repeat(transform.eulerAngles.z, 90f);
+                    if(stepRemaining < 0.01f){
+                        stepRemaining += 90f;
+                    }
+                }
+                // The turn never overshoots the multiple, and z is rounded onto it once reached,
+                // where the one-second wait restarts.
+                float step = Mathf.Min(stepSpeed * Time.deltaTime, stepRemaining);
+                stepRemaining -= step;
+                transform.eulerAngles += new Vector3(0, 0, step);
+                if(stepRemaining <= 0f){
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Round(transform.eulerAngles.z));
                     timeDelay = 1f;
                 }
             }
         }
         if(isResever){
-            // The first step takes z from 0 to 358. The turn reverses each time z comes back to 0,
-            // which is once per full turn.
-            transform.eulerAngles -= new Vector3(0, 0, 2 * directionReverse);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Round(transform.eulerAngles.z));
-            if(transform.eulerAngles.z % 360 == 0){
+            // Each leg is one full turn from wherever z stands when it begins, and the first leg
+            // turns toward lower z. Once 360 degrees are done, z is put back on the start angle
+            // and the turn reverses.
+            if(legTravelled <= 0f){
+                legStartZ = transform.eulerAngles.z;
+            }
+            float left = 360f - legTravelled;
+            float turn = Mathf.Min(stepSpeed * Time.deltaTime, left);
+            transform.eulerAngles -= new Vector3(0, 0, turn * directionReverse);
+            if(turn >= left){
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, legStartZ);
+                legTravelled = 0f;
                 directionReverse *= -1;
+            }else{
+                legTravelled += turn;
             }
         }
     }
